When the load detection camera cannot deliver a frame, collection behaves badly. A failed grab is retried at once, so an unplugged camera keeps a thread spinning, and a recording that stays unreadable never ends. A frame whose image or world points could not be retrieved is still passed on as if whole. Failed grabs should be retried at a gentler, bounded pace. Live input should keep trying, with a stall and its recovery logged, while an unreadable recording should stop with an error. Only complete frames should be handed on, and requested cancellation should not be logged as an error.

The collection loop has two ways to fail and handles both too lightly. The first is the grab itself. Any code other than SUCCESS is logged at debug level, END_OF_SVO_FILE_REACHED returns, and everything else goes straight to continue. There is no await on that path, so if the grab returns its error quickly, the loop becomes a tight spin on one thread that tells nobody above debug level what is happening.

The second is retrieval. After a good grab the loop fills a frame object with the left image and the world points, and logs a warning if either call fails. It then falls through to WriteAsync regardless. The consumer gets an object with a new timestamp but without one of its two parts. Since the objects come from the broker, they are probably reused, in which case the missing part could even be content from an earlier capture. For load detection that is worse than no frame.

The two failures need different remedies. A failed grab means there is no new input, so waiting is right. A failed retrieval follows a successful grab, and the next grab should itself wait for the next live image or advance the recording, so an extra delay gains nothing. I therefore put the growing wait only on grab failures and let an incomplete frame go directly to the next grab.

For the wait I want something barely noticeable on a single hiccup and cheap during a long outage. Starting at 10 ms and doubling to a ceiling of 1000 ms does that. The delays run 10, 20, 40, 80, 160, 320, 640 and then 1000 for each further failure. A fixed delay would be simpler, but a short one still polls a dead camera needlessly often, and a long one costs several frames on a brief glitch.

Take a live camera that fails three grabs and then succeeds. Under the present lines it makes four calls back to back. Under the new ones it waits 10, 20 and 40 ms between them, 70 ms in total, and the successful grab clears the run so that a later failure starts again at 10 ms. Nothing above debug level is logged for such a short gap, which seems proportionate.

Whether to give up is the harder question. Ending collection on a live camera after some number of failures is tempting, but today a camera that comes back is picked up again by the endless retry, and I do not want to take that away. So live input never stops because of failed grabs. At the tenth failure in a row it logs one warning, and when a grab finally succeeds after such a stall it logs that frames are arriving again, with the number of failed attempts.

A recording is different, because a file that cannot be read does not mend itself. If every grab on a recording returns some error other than the end-of-file code, the present loop never finishes. With the new lines the tenth consecutive failure logs an error and returns, by which time the nine earlier waits add up to 3270 ms. That return takes the same route as the end of a recording, so the finally block still cleans up. I tell the two inputs apart with the GetInputType comparison against INPUT_TYPE.SVO that the loop already uses for the read position.

For incomplete frames the awkward part is the object already taken from the broker. Simply skipping the write and calling Get again on the next pass would abandon one object per failure, and I do not know of a way to hand one back unwritten. If the broker works from a limited pool, that would drain it. Instead I keep hold of the object and fill it again from the next good grab, asking for another only after the previous one has been written.

That makes the object outlive a single pass, so it has to be declared before the loop, with a flag recording whether it has been written. The small consequence is that the first object is taken before the first grab rather than after it, and a session that never grabs a frame ends with one object in hand. An incomplete final capture does the same. I accept that, since it is at most one object per session. Reset still runs for every attempt, so a refilled object carries the new time and read index. It still has to be checked that Reset tolerates a second call without a write between, though it should, given that it prepares reused objects.

As an example, suppose the left image fails to retrieve while the points succeed. Today the warning is logged and the object is written anyway. With the change the same warning appears, nothing is written, and the same object is reset and filled after the next grab. I still attempt the points when the image has failed, so that both existing warnings keep their meaning when both calls go wrong. If retrieval keeps failing, consumers receive nothing at all, which is the intended reading of an unusable camera.

Introducing a wait also gives cancellation a new place to surface. Task.Delay with the token throws when shutdown is requested, and the general catch would log that as an error occurring while collecting frame data. Shutting down during an outage is quite likely, because most of the time is then spent waiting. I add a catch for OperationCanceledException, filtered on the token actually being cancelled, that logs at debug level. It covers a cancelled WriteAsync as well, which today ends up in the error log, while a cancellation exception from any other source remains an error.

I keep the failure count and the next delay together in a small private class, created once per collection. Fields on the camera would also work, but they could carry a half-finished outage into a later run. The waiting and the give-up decision go into one private method returning a bool, which keeps the loop readable. The runtime parameters stay a local in the loop, because an async method cannot take them by ref.

Tests, if the camera can be put behind a fake, should pin down the delay sequence and its ceiling, and the reset after a success. They should also show that a recording stops at exactly the tenth consecutive failure while live input continues past it with a single warning. A frame with either part missing must not reach the broker, and the next complete one must reuse the same object without another Get. Cancelling during a wait should end collection promptly and close the camera without an error entry.

The comments need to follow the behaviour. The one saying that other grab errors are retried at once becomes false, as does the one saying a cancellation is logged by the catch below, and the summary at the top should mention skipped frames and the abandoned recording. The existing message texts stay as they are, so anything searching the logs for them still finds them, apart from the error entry that a requested cancellation no longer produces.

@@ -2,9 +2,10 @@
  * Streams frames from a ZED stereo camera used for load detection. The capture size is fixed at
  * 960x600, and the depth range, frame rate, resolution and optional recording file come from
  * feature flags. The collection loop grabs a frame and fills a frame object taken from the broker
- * with the left image and world points. It then writes that object back to the broker. The loop
- * runs until cancellation or the end of a recording, then frees the native buffers and closes the
- * camera.
+ * with the left image and world points. It then writes that object back to the broker, unless one
+ * of the two parts is missing. Failed grabs are retried with a growing delay. The loop runs until
+ * cancellation, the end of a recording or a recording that stays unreadable, then frees the native
+ * buffers and closes the camera.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Fenlevan.Edge.Server.Database;
@@ -72,8 +73,15 @@
                 true,
                 false);
 
-            // A cancellation that surfaces inside WriteAsync arrives as an exception, so it
-            // reaches the catch below and is logged there.
+            var grabFailures = new GrabFailureRun();
+
+            // The frame object is kept across iterations until it has been written, so an
+            // incomplete capture does not use up another object from the broker.
+            var data = Broker!.Get();
+            var frameWritten = false;
+
+            // A cancellation that surfaces inside WriteAsync or the retry delay arrives as an
+            // exception, and the first catch below treats it as a normal stop.
             while (!cancellationToken.IsCancellationRequested)
             {
                 var err = Zed.Grab(ref runtimeParams);
@@ -83,13 +91,21 @@
                 {
                     Logger.LogDebug("Grab failed: {err}", err);
                     // The end of a recording stops collection, and the finally block still frees
-                    // buffers and closes the camera. Any other grab error is retried at once.
+                    // buffers and closes the camera. Any other grab error is retried after a
+                    // delay, unless a recording has failed too many times in a row.
                     if (err == ERROR_CODE.END_OF_SVO_FILE_REACHED)
                     {
                         return;
                     }
+
+                    if (!await WaitForGrabRetryAsync(err, grabFailures, cancellationToken))
+                    {
+                        return;
+                    }
                     continue;
                 }
+
+                EndGrabFailureRun(grabFailures);
                 
                 // Get SVO Frame Information
                 int currentReadIndex = 0;
@@ -100,7 +116,11 @@
                     currentReadIndex = Zed.GetSVOPosition();
                 }
                 
-                var data = Broker!.Get();
+                if (frameWritten)
+                {
+                    data = Broker.Get();
+                    frameWritten = false;
+                }
                 
                 // Reset frame data
                 data.Reset(
@@ -111,20 +131,32 @@
                     frame: currentReadIndex);
                 
                 // Populate frame with ZED data
-                err = data.PopulateLeftImage(Zed, ref leftImageMat);
-                if (err != ERROR_CODE.SUCCESS)
-                {
-                    Logger.LogWarning("Error retrieving left image: {err}", err);
-                }
-
-                err = data.PopulateWorldPoint(Zed, ref pointsMat, Skew, shouldRotate: true);
-                if (err != ERROR_CODE.SUCCESS)
-                {
-                    Logger.LogWarning("Error retrieving world points: {err}", err);
+                var imageErr = data.PopulateLeftImage(Zed, ref leftImageMat);
+                if (imageErr != ERROR_CODE.SUCCESS)
+                {
+                    Logger.LogWarning("Error retrieving left image: {err}", imageErr);
+                }
+
+                var pointsErr = data.PopulateWorldPoint(Zed, ref pointsMat, Skew, shouldRotate: true);
+                if (pointsErr != ERROR_CODE.SUCCESS)
+                {
+                    Logger.LogWarning("Error retrieving world points: {err}", pointsErr);
+                }
+
+                // An incomplete frame is never written. Its object is reset and filled again from
+                // the next successful grab.
+                if (imageErr != ERROR_CODE.SUCCESS || pointsErr != ERROR_CODE.SUCCESS)
+                {
+                    continue;
                 }
 
                 await Broker.WriteAsync(data, cancellationToken);
-            }
+                frameWritten = true;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogDebug("Frame data collection cancelled");
         }
         catch (Exception ex)
         {
@@ -149,6 +181,68 @@
         }
     }
 
+    // Waits before the next grab attempt. Returns false when a recording has reached the failure
+    // limit, because a file does not recover the way a live camera can.
+    private async Task<bool> WaitForGrabRetryAsync(
+        ERROR_CODE err,
+        GrabFailureRun failures,
+        CancellationToken cancellationToken)
+    {
+        var delayMs = failures.Add();
+
+        // Equality rather than a minimum, so a live camera is reported once per stall.
+        if (failures.Count == GrabFailureRun.Limit)
+        {
+            if (Zed.GetInputType() == INPUT_TYPE.SVO)
+            {
+                Logger.LogError("Recording unreadable after {count} attempts: {err}", failures.Count, err);
+                return false;
+            }
+
+            Logger.LogWarning("Camera stalled after {count} attempts, still retrying: {err}", failures.Count, err);
+        }
+
+        await Task.Delay(delayMs, cancellationToken);
+        return true;
+    }
+
+    private void EndGrabFailureRun(GrabFailureRun failures)
+    {
+        if (failures.Count >= GrabFailureRun.Limit)
+        {
+            Logger.LogInformation("Camera recovered after {count} failed attempts", failures.Count);
+        }
+
+        failures.Clear();
+    }
+
+    // Counts grabs that failed in a row and doubles the retry delay with each one, up to a maximum.
+    private sealed class GrabFailureRun
+    {
+        public const int Limit = 10;
+        private const int InitialDelayMs = 10;
+        private const int MaxDelayMs = 1000;
+
+        private int _nextDelayMs = InitialDelayMs;
+
+        public int Count { get; private set; }
+
+        // Records one more failure and returns the delay to wait before the next attempt.
+        public int Add()
+        {
+            Count++;
+            var delayMs = _nextDelayMs;
+            _nextDelayMs = Math.Min(delayMs * 2, MaxDelayMs);
+            return delayMs;
+        }
+
+        public void Clear()
+        {
+            Count = 0;
+            _nextDelayMs = InitialDelayMs;
+        }
+    }
+
     protected override async Task InitializeInternalAsync(
         IAppState appState,
         ICameraConfiguration configuration)
